Overlapping animations step on each other's bookkeeping. All matches share one list of cells to destroy and one `isAnimating` flag. The first match to finish destroys the cells of every other match still in flight and lowers the flag while they are still running. Likewise, a scale-up batch that started before a match lowers the flag in the middle of that match. The board loop waits on this flag, so it can resume too early. Each match should finish only its own work, and `isAnimating` should stay true until every running match and scale-up batch is done.

Today `playMatchAnimation` raises `isAnimating` and puts the cells it will consume into the single protected `cellsToDestroy` list. It then starts `afterMatchMovementComplete`, which polls its own animation list. Once that list goes quiet, the coroutine explodes the centre, plays the sound, calls `destroyCell(true)` on every entry in the shared list, clears the list and sets `isAnimating` to false. The comment above that loop already admits the problem: it destroys cells added by any other match started before this one finished. The board manager calls `playMatchAnimation` once per matched group in a loop, so several matches in flight at once is the normal case.

Take two groups, A with three cells and B with four, neither centred on a bomb. Under the present lines the shared list holds seven cells. Suppose A's animations end first. That can happen if B starts a frame later, or if one of B's pieces was still in a scale-up that `playScaleUpAnimation` declined to restart. A's coroutine then destroys all seven cells, empties the list and lowers `isAnimating` while B's pieces are still flying. When B finishes, it explodes a centre that has already been destroyed, and its own cell list is empty. Meanwhile `isCellBeingAnimated` returns false for B's cells for the whole gap. The board manager's wait loop, which watches `matchAnimation.isAnimating`, may also carry on before B is done.

The flag has a second failure in `animateScaleUpFor`. That method records `shouldTurnOffAnimating = !isAnimating`, so only the call that switched the flag on is allowed to switch it off. This protects a match from a scale-up that starts during it, but not the other way round. Suppose a scale-up batch starts while the flag is false, and a match starts before the batch ends. Using the scene values scalePercent 1.2 and scaleAnimDuration 0.2, the batch's scale animations end after about 0.2 seconds and the batch sets `isAnimating` to false. The match's centre, started through `playScaleUpMainMatchAnimation`, runs for 0.2 times 1.3, which is 0.26 seconds, and it then has to explode and destroy its cells. For that stretch the flag reads false while the match is visibly running.

Both problems come from the same design: per-match state is kept in fields shared by every match, and a boolean records who started the animation instead of how many are running. I want each match to carry its own state, and the flag to follow a count of running groups.

For the per-match state I am introducing a small protected nested class, `PendingMatch`. It holds the coroutine id, the centre cell to explode, the match size, the animations to wait on and the cells that this match alone destroys. `playMatchAnimation` fills one instance in place of its local `cellToExplode` and `allAnimations`, records it in a `pendingMatches` list and passes it to `afterMatchMovementComplete`. That coroutine now takes the match object instead of four loose arguments. Once the match's animations are idle, a new `completeMatch` explodes that match's centre, plays its sound, destroys only its own cells and drops it from the pending list.

I am keeping the shared `cellsToDestroy` field because it is protected and `isCellBeingAnimated` answers from it. Its meaning changes from "everything the next finishing match wipes" to the union of the cells that pending matches are waiting on. A helper, `addCellToDestroy`, adds a cell to both the match's list and the shared list. `completeMatch` removes one shared entry for each cell it destroys. If a cell sits in two groups, the shared list holds it twice, and `isCellBeingAnimated` stays true until the second match also completes. The double `destroyCell` call on such a cell is no worse than today, when the shared list also held it twice and destroyed it twice in one loop.

For the flag I am adding a private counter of running animation groups. `beginAnimationGroup` increments it and raises `isAnimating`, and `endAnimationGroup` decrements it and sets `isAnimating` to whether the count is still above zero. Each match is a group, and so is each scale-up batch started by `animateScaleUpFor`. The `shouldTurnOffAnimating` parameter of `afterScaleUpsFinish` goes away, because the count covers its purpose in both orders. Walking through the earlier example with the new lines, the batch starts and the count is 1. The match starts and the count is 2. The batch ends, the count drops to 1 and the flag stays true. The match completes, the count drops to 0 and the flag falls. If the scale-up starts during the match instead, the same arithmetic keeps the flag up, so the case the old comment protected still works.

`isAnimating` stays a public field rather than becoming a property. The board manager only reads it, so a property would also compile. But keeping the field and assigning it from the counter is the smaller change for anything that serialises or inspects the component. I also considered keeping the boolean and scanning `pendingMatches` plus a list of active batches to derive it, but a counter is simpler and makes the two kinds of group equal.

The decrement guards against going below zero. In practice an end without a matching begin could only come from a coroutine that outlived `resetAnimation`. Reset stops every coroutine on the component, so that should not happen, but the guard keeps the flag consistent if it ever does. `resetAnimation` now also clears `pendingMatches` and zeroes the counter alongside the lists it already clears. Otherwise a stopped match would leave the count above zero and pin the flag true forever.

Ordering inside completion stays as it was: explosion, then sound, then destruction, and only then the flag update. A bomb centre still keeps its type and stays out of the cells to destroy, so its explosion alone handles it. The match size is still `cellsToAnimate.Count`, centre included, so three cells still pick the match3 sound. The match's tracking id is the same number as the coroutine id, drawn from the same pre-incremented counter at the same point as before, so the first match started on a fresh component still gets the same id as before. Since `afterMatchMovementComplete` yields before it checks anything, the coroutine entry is always added before it can be removed, just as today.

Several comments would become false and have to change: the doc on `isAnimating`, the doc on `cellsToDestroy`, the note in `playMatchAnimation` about when the flag is lowered, the note in `animateScaleUpFor` about which call may switch it off, the remark that completion destroys every cell in the shared list, and the remark in `isCellBeingAnimated` that the list is emptied when a match completes.

Caller-visible behaviour changes only where the task asks for it. `playMatchAnimation`, `animateScaleUpFor`, `isCellBeingAnimated`, `resetAnimation` and the `isAnimating` field keep their public shapes. Two protected or private coroutine signatures change, and a subclass that started `afterScaleUpsFinish` itself with the boolean would need updating. That seems unlikely for an internal completion routine.

A test should start two matches whose animations end at different times and check several things at the first completion. Only the first match's cells should have received `destroyCell`. `isCellBeingAnimated` should still be true for the second match's cells. `isAnimating` should still be true. After the second completion, everything should be destroyed and the flag false. A second test should start a scale-up batch, then a match, and assert the flag stays true past the batch's end. A third should call `resetAnimation` mid-match and confirm that a fresh scale-up batch then raises and lowers the flag normally.

@@ -48,7 +48,7 @@
     public AnimationCurve scaleDownCurve;
 
     /// <summary>
-    /// Indicates if there is at least one <c>MatchAnimation</c> running matching animation.
+    /// True while at least one match or scale-up batch started by this <c>MatchAnimation</c> is still running.
     /// </summary>
     [HideInInspector]
     public bool isAnimating;
@@ -56,11 +56,51 @@
     public List<ElementScaleAC> allScaleAnimations = new List<ElementScaleAC>();
     protected List<ElementMoveAC> allMovementAnimations = new List<ElementMoveAC>();
     /// <summary>
-    /// Cells that should be destroyed at the end of a matching animation.
+    /// Cells waiting for a pending match to destroy them. Each match takes out only its own cells when it
+    /// completes, so a cell held by two matches appears twice until both are done.
     /// </summary>
     protected List<Cell> cellsToDestroy = new List<Cell>();
 
     protected List<CoroutineIdentifier> activeCoroutines = new List<CoroutineIdentifier>();
+
+    /// <summary>
+    /// The state of one matching animation that is still running. Every call to <c>playMatchAnimation</c>
+    /// gets its own instance, so concurrent matches never finish each other's work.
+    /// </summary>
+    protected class PendingMatch
+    {
+        /// <summary>
+        /// The id of the coroutine that completes this match.
+        /// </summary>
+        public int routineId;
+        /// <summary>
+        /// The centre cell that stays and explodes once the animations are done.
+        /// </summary>
+        public Cell cellToExplode;
+        /// <summary>
+        /// Number of cells in the match, the centre included.
+        /// </summary>
+        public int matchSize;
+        /// <summary>
+        /// Animations that must end before the match completes.
+        /// </summary>
+        public List<AnimatedElementController> animations = new List<AnimatedElementController>();
+        /// <summary>
+        /// Cells this match destroys when it completes.
+        /// </summary>
+        public List<Cell> cellsToDestroy = new List<Cell>();
+    }
+
+    /// <summary>
+    /// Matches started by <c>playMatchAnimation</c> that have not completed yet.
+    /// </summary>
+    protected List<PendingMatch> pendingMatches = new List<PendingMatch>();
+
+    /// <summary>
+    /// Number of animation groups (matches and scale-up batches) still running. <c>isAnimating</c> is true
+    /// exactly while this is above zero.
+    /// </summary>
+    private int runningAnimationGroups = 0;
 
     /// <summary>
     /// Removes the coroutine by identifier.
@@ -92,6 +132,28 @@
         }
         // Cleared after the loop, not inside it, so the enumeration stays valid.
         activeCoroutines.Clear();
+    }
+
+    /// <summary>
+    /// Marks the start of an animation group and raises <c>isAnimating</c>.
+    /// </summary>
+    private void beginAnimationGroup()
+    {
+        ++runningAnimationGroups;
+        isAnimating = true;
+    }
+
+    /// <summary>
+    /// Marks the end of an animation group. <c>isAnimating</c> is lowered only once no other group is
+    /// still running.
+    /// </summary>
+    private void endAnimationGroup()
+    {
+        if (runningAnimationGroups > 0)
+        {
+            --runningAnimationGroups;
+        }
+        isAnimating = runningAnimationGroups > 0;
     }
 
     /// <summary>
@@ -302,20 +364,19 @@
         }
         if (allAnimations.Count > 0)
         {
-            // Only the call that switched isAnimating on may switch it off. A scale-up started
-            // during a match then leaves the flag the match relies on untouched.
-            bool shouldTurnOffAnimating = !isAnimating;
-            isAnimating = true;
+            // Each batch counts as its own group, so isAnimating stays up until the last running
+            // group ends, whether a match started before or after this batch.
+            beginAnimationGroup();
 
             CoroutineIdentifier coIdentifier = new CoroutineIdentifier();
             coIdentifier.id = ++coroutineIdCount;
-            coIdentifier.routine = StartCoroutine(afterScaleUpsFinish(allAnimations, shouldTurnOffAnimating, coIdentifier.id));
+            coIdentifier.routine = StartCoroutine(afterScaleUpsFinish(allAnimations, coIdentifier.id));
 
             activeCoroutines.Add(coIdentifier);
         }
     }
 
-    protected IEnumerator afterScaleUpsFinish(List<AnimatedElementController> allAnimations, bool shouldTurnOffAnimating, int routineId)
+    protected IEnumerator afterScaleUpsFinish(List<AnimatedElementController> allAnimations, int routineId)
     {
         bool isAnyPlaying = true;
         while (isAnyPlaying)
@@ -333,10 +394,7 @@
                 }
             }
         }
-        if (shouldTurnOffAnimating)
-        {
-            isAnimating = false;
-        }
+        endAnimationGroup();
 
         removeCoroutineById(routineId);
     }
@@ -348,11 +406,12 @@
     /// <param name="cellsToAnimate">Cells to animate.</param>
     public void playMatchAnimation(Transform animateTo, List<Cell> cellsToAnimate)
     {
-        Cell cellToExplode = null;
-        List<AnimatedElementController> allAnimations = new List<AnimatedElementController>();
-        // Raised before any animation starts and lowered only when afterMatchMovementComplete
-        // finishes.
-        isAnimating = true;
+        PendingMatch match = new PendingMatch();
+        // matchSize counts the centre too, so three cells give 3 and pick the match3 sound.
+        match.matchSize = cellsToAnimate.Count;
+        // Raised before any animation starts. Completing this match lowers it again only when no
+        // other match or scale-up batch is still running.
+        beginAnimationGroup();
         for (int i = 0; i < cellsToAnimate.Count; ++i)
         {
             // The cell already at animateTo is the centre that stays, and every other cell flies
@@ -367,9 +426,9 @@
                 ElementMoveAC animateToCenterAnimation = getMoveAnimation(cellsToAnimate[i].content.transform);
                 configureMoveAnim(animateToCenterAnimation, animateTo);
                 animateToCenterAnimation.SwitchAnimation(true);
-                allAnimations.Add(animateToCenterAnimation);
-                allAnimations.Add(getScaleAnimation(cellsToAnimate[i].content.transform));
-                cellsToDestroy.Add(cellsToAnimate[i]);
+                match.animations.Add(animateToCenterAnimation);
+                match.animations.Add(getScaleAnimation(cellsToAnimate[i].content.transform));
+                addCellToDestroy(match, cellsToAnimate[i]);
             }
             else
             {
@@ -377,14 +436,14 @@
                 cellsToAnimate[i].cachedContentSpriteRenderer.sortingOrder = 100;
                 // The centre grows larger and slower than the others and gets no scale-down, so it
                 // stays enlarged until it explodes.
-                allAnimations.Add(playScaleUpMainMatchAnimation(cellsToAnimate[i].content));
-                cellToExplode = cellsToAnimate[i];
-                // A bomb centre keeps its type and stays out of cellsToDestroy, so only its
+                match.animations.Add(playScaleUpMainMatchAnimation(cellsToAnimate[i].content));
+                match.cellToExplode = cellsToAnimate[i];
+                // A bomb centre keeps its type and stays out of the cells to destroy, so only its
                 // explosion deals with it.
                 if (cellsToAnimate[i].contentType != Piece.EType.BOMB)
                 {
                     cellsToAnimate[i].contentType = Piece.EType.MATCH;
-                    cellsToDestroy.Add(cellsToAnimate[i]);
+                    addCellToDestroy(match, cellsToAnimate[i]);
                 }
             }
 
@@ -393,44 +452,71 @@
             removeAnimationsFrom(cellsToAnimate[i].content);
         }
 
+        // The match is tracked under the same id as the coroutine that completes it.
+        match.routineId = ++coroutineIdCount;
+        pendingMatches.Add(match);
+
         CoroutineIdentifier coIdentifier = new CoroutineIdentifier();
-        coIdentifier.id = ++coroutineIdCount;
-        // matchSize counts the centre too, so three cells give 3 and pick the match3 sound.
-        coIdentifier.routine = StartCoroutine(afterMatchMovementComplete(cellToExplode, cellsToAnimate.Count, allAnimations, coIdentifier.id));
+        coIdentifier.id = match.routineId;
+        coIdentifier.routine = StartCoroutine(afterMatchMovementComplete(match));
 
         activeCoroutines.Add(coIdentifier);
     }
 
-    IEnumerator afterMatchMovementComplete(Cell cellToExplode, int matchSize, List<AnimatedElementController> allAnimations, int routineId)
+    /// <summary>
+    /// Queues <paramref name="cell"/> for destruction when <paramref name="match"/> completes.
+    /// </summary>
+    /// <param name="match">Match that consumes the cell.</param>
+    /// <param name="cell">Cell.</param>
+    protected void addCellToDestroy(PendingMatch match, Cell cell)
+    {
+        match.cellsToDestroy.Add(cell);
+        // The shared list keeps one entry per pending match, so isCellBeingAnimated stays true
+        // until the last match holding the cell completes.
+        cellsToDestroy.Add(cell);
+    }
+
+    IEnumerator afterMatchMovementComplete(PendingMatch match)
     {
         bool isAnyPlaying = true;
         while (isAnyPlaying)
         {
             yield return 0;
             isAnyPlaying = false;
-            for (int i = 0; i < allAnimations.Count; ++i)
-            {
-                if (allAnimations[i].IsAnimating)
+            for (int i = 0; i < match.animations.Count; ++i)
+            {
+                if (match.animations[i].IsAnimating)
                 {
                     isAnyPlaying = true;
                     break;
                 }
             }
         }
+        completeMatch(match);
+
+        removeCoroutineById(match.routineId);
+    }
+
+    /// <summary>
+    /// Finishes <paramref name="match"/>: explodes its centre, plays its sound and destroys only its own cells.
+    /// </summary>
+    /// <param name="match">Match whose animations are done.</param>
+    protected void completeMatch(PendingMatch match)
+    {
         // Order matters: the explosion and sound run first, then the cells are destroyed, and only
-        // then is isAnimating lowered.
-        bombManager.explodeCell(cellToExplode, 0, 1, false);
-        audioForMatchLength(matchSize);
-        // Destroys every cell in the shared list. That includes cells added by any other match
-        // started before this one finished.
-        for (int i = 0; i < cellsToDestroy.Count; ++i)
-        {
-            cellsToDestroy[i].destroyCell(true);
-        }
-        cellsToDestroy.Clear();
-        isAnimating = false;
-
-        removeCoroutineById(routineId);
+        // then is isAnimating updated.
+        bombManager.explodeCell(match.cellToExplode, 0, 1, false);
+        audioForMatchLength(match.matchSize);
+        // Only this match's cells are destroyed. Cells of other matches stay in cellsToDestroy
+        // until their own matches complete.
+        for (int i = 0; i < match.cellsToDestroy.Count; ++i)
+        {
+            match.cellsToDestroy[i].destroyCell(true);
+            cellsToDestroy.Remove(match.cellsToDestroy[i]);
+        }
+        match.cellsToDestroy.Clear();
+        pendingMatches.Remove(match);
+        endAnimationGroup();
     }
 
     /// <summary>
@@ -513,8 +599,8 @@
     /// <param name="cell">Cell.</param>
     public bool isCellBeingAnimated(Cell cell)
     {
-        // True only while the cell waits for a pending match. The list is emptied when that match
-        // completes or on reset.
+        // True while at least one pending match still holds the cell. Each match takes its own
+        // cells out when it completes, and reset empties the list.
         if (cellsToDestroy.IndexOf(cell) >= 0)
         {
             return true;
@@ -530,6 +616,10 @@
         allMovementAnimations.Clear();
         allScaleAnimations.Clear();
         cellsToDestroy.Clear();
+        // The stopped matches and batches never reach their end, so their bookkeeping is dropped
+        // here and the flag can be raised again by the next group.
+        pendingMatches.Clear();
+        runningAnimationGroups = 0;
         isAnimating = false;
         // StopAllCoroutines already halts every routine on this component. stopActiveCoroutines
         // then empties the id list, which would otherwise keep stale entries.
